The change report after each command tells objects apart from what is said about them by the first space in a key. Unity object names often contain spaces, as in "Pause Menu" or anything below it. For such objects the report misses a lot. It never says that they were created or destroyed. When one appears, none of its position, texts or other details are printed. The report should work the same whatever the object names contain. Names without spaces must print exactly as they do today.

Look flattens the screen into one dictionary of strings. An object's own entry is keyed by its path, for example "Canvas/Resume", with the value "on" or "off". Everything said about the object is keyed by the path, a space, and the rest, as in "Canvas/Resume position" or "Canvas/Resume Text". The engine settings use keys that start with a space, such as " scene", and the PlayerPrefs use "PlayerPrefs " followed by the key. Show then works out what each key means from its spaces alone. A key with no space is an object, which gives the created and destroyed lines. For any other key, the text before the first space is taken to be the object, and that decides whether a new component of an object we already had is printed.

That breaks as soon as a path contains a space, and in a Unity project that is the normal case. Suppose an object "Pause Menu" appears under "Canvas". Its key "Canvas/Pause Menu" contains a space, so created is false. For added, the prefix before the first space is "Canvas/Pause", which is no key at all. The key is not known and is not a pref, so nothing is printed. Its position key gives the same prefix "Canvas/Pause", so that is silent too. If the menu is destroyed, the final loop skips it because its key contains a space. Every child below a spaced parent has the same problem. Today a new Pause Menu produces no output at all.

The cleanest cure is a separator that names do not use. I will split each key with a tab: the object path, then a tab, then what is said about it. The engine settings become a tab followed by their name, and the PlayerPrefs become "PlayerPrefs", a tab, and the key. Only the first separator matters. Everything after it, such as " fill", an animator parameter name or "blend shape 3", can keep its spaces. So only the points that build the first part of a key have to change: scene, time scale, volume, position, the per-component kind, and the PlayerPrefs line.

I considered telling object entries apart by their value, since only they read "on" or "off". That is fragile and does not help with finding the owner of a component key. Keeping a separate set of object paths next to each dictionary would also work. But `built` is stored as a bare dictionary and merged with `before` on a scene load, so a second collection would have to follow it through that merge. A separator keeps everything in the one dictionary that Show already compares.

Show has to read keys the same way. The scene check looks up the tab-prefixed scene key, and pref tests for "PlayerPrefs" followed by a tab. An object key is one with no tab at all, in both the created test and the destroyed loop. added takes the text before the first tab. Global must recognise the new setting and PlayerPrefs keys, or after a scene load time scale and volume would be compared with their built values instead of their values before the command.

The printed text must not change for existing scripts. Today a key is printed after TrimStart, which strips the leading space of " time scale". TrimStart also strips a leading tab, so the settings still print as "time scale 1". Replacing the remaining tab with a space turns "Canvas/Resume\tposition" back into "Canvas/Resume position". For names without spaces the output is therefore identical, and "Canvas/Pause Menu created on" now appears where nothing appeared before. One edge case remains: an object name containing a tab would be misread. That is far less likely than a space, and the comment on the separator says so.

With the fix, loading a scene that spawns "Game Over Panel" prints it as created, along with its position and enabled flags. Destroying it prints "Game Over Panel destroyed". A root object named PlayerPrefs would still collide with the pref keys through added, just as it does today, so that behaviour is unchanged.

A test should instantiate or load an object whose name contains a space and has a child. It should check that both objects get created lines together with their positions, and that a destroy reports both. It should also check that an existing script whose names have no spaces prints exactly the same lines as before, including the "time scale" and PlayerPrefs lines.

@@ -19,6 +19,12 @@
     /// </summary>
     static Dictionary<string, string> built;
 
+    /// <summary>
+    /// Parts a key of what is on the screen: an object's path from what is said of it, and the
+    /// engine's settings and the PlayerPrefs from their names. Names can hold spaces; not tabs.
+    /// </summary>
+    const char Gap = '\t';
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "Game Play");
@@ -162,17 +168,17 @@
     static Dictionary<string, string> Look()
     {
         Dictionary<string, string> seen = new Dictionary<string, string>();
-        seen[" scene"] = Host.loads + " " + SceneManager.GetActiveScene().name;
-        seen[" time scale"] = Time.timeScale.ToString(CultureInfo.InvariantCulture);
-        seen[" volume"] = AudioListener.volume.ToString(CultureInfo.InvariantCulture);
+        seen[Gap + "scene"] = Host.loads + " " + SceneManager.GetActiveScene().name;
+        seen[Gap + "time scale"] = Time.timeScale.ToString(CultureInfo.InvariantCulture);
+        seen[Gap + "volume"] = AudioListener.volume.ToString(CultureInfo.InvariantCulture);
         foreach (GameObject o in Host.Objects)
         {
             string path = Path(o.transform);
             seen[path] = o.activeSelf ? "on" : "off";
-            seen[path + " position"] = o.transform.position.ToString();
+            seen[path + Gap + "position"] = o.transform.position.ToString();
             foreach (Component c in o.components)
             {
-                string kind = path + " " + c.GetType().Name;
+                string kind = path + Gap + c.GetType().Name;
                 if (c is Text)
                 {
                     seen[kind] = "\"" + ((Text)c).text + "\" " + ((Text)c).color;
@@ -212,7 +218,7 @@
         }
         foreach (KeyValuePair<string, int> pref in PlayerPrefs.values)
         {
-            seen["PlayerPrefs " + pref.Key] = pref.Value.ToString();
+            seen["PlayerPrefs" + Gap + pref.Key] = pref.Value.ToString();
         }
         return seen;
     }
@@ -220,7 +226,7 @@
     static void Show(Dictionary<string, string> before)
     {
         Dictionary<string, string> after = Look();
-        bool loaded = after[" scene"] != before[" scene"];
+        bool loaded = after[Gap + "scene"] != before[Gap + "scene"];
         if (loaded)
         {
             Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
@@ -231,15 +237,15 @@
         {
             string old;
             bool known = before.TryGetValue(item.Key, out old);
-            bool pref = item.Key.StartsWith("PlayerPrefs ");
-            bool created = !item.Key.Contains(' ') && !known;
-            bool added = item.Key.IndexOf(' ') > 0 && before.ContainsKey(item.Key.Substring(0, item.Key.IndexOf(' ')));
+            bool pref = item.Key.StartsWith("PlayerPrefs" + Gap);
+            bool created = item.Key.IndexOf(Gap) < 0 && !known;
+            bool added = item.Key.IndexOf(Gap) > 0 && before.ContainsKey(item.Key.Substring(0, item.Key.IndexOf(Gap)));
             if (known ? old != item.Value : pref || created || added)
             {
-                Console.WriteLine("  " + item.Key.TrimStart() + (created ? " created " : " ") + item.Value);
-            }
-        }
-        foreach (string key in before.Keys.Where(k => !k.Contains(' ') && !after.ContainsKey(k)))
+                Console.WriteLine("  " + item.Key.TrimStart().Replace(Gap, ' ') + (created ? " created " : " ") + item.Value);
+            }
+        }
+        foreach (string key in before.Keys.Where(k => k.IndexOf(Gap) < 0 && !after.ContainsKey(k)))
         {
             Console.WriteLine("  " + key + " destroyed");
         }
@@ -250,6 +256,6 @@
     /// </summary>
     static bool Global(string key)
     {
-        return key == " time scale" || key == " volume" || key.StartsWith("PlayerPrefs ");
+        return key == Gap + "time scale" || key == Gap + "volume" || key.StartsWith("PlayerPrefs" + Gap);
     }
 }
